Payobj repeats the same "find the selected item in the database" loop three times. UpdatePay, Pay and dropOn each walk the whole item base and compare against the stored ID. Pay also re-parses the quantity field four times, even though it already holds the parsed number. The selling logic is hard to read, and any change to how the selected item is looked up has to be made in three places. The lookup should exist once and the quantity should be read once. Prices shown, money credited, counts reduced and the sprite shown must all stay as they are today.

Three methods open the same loop. It runs i from 0 to `_ItemBase.Count - 1` and tests `_IdItem == PlayerPrefs.GetInt("ID")`. UpdatePay then writes the price line into payText, Pay computes and credits the cost, and dropOn sets the panel sprite. Each copy does one small thing on a match, and the loop itself is boilerplate. The copies are not quite the same, because each one reaches back into `Inventorys._ItemsDatabase._ItemBase[i]` and does something different with what it reads. That makes them tedious to compare by eye.

Pay has a second duplication. Its first line is `int count = int.Parse(inp.textComponent.text);`. After that it calls `int.Parse(inp.textComponent.text)` again for the cost and again for each of the two AddCount calls. Nothing between those calls changes the input field, so every parse returns the same value as `count`. The repetition only hides that the quantity is fixed.

My plan is a private helper that runs the loop once and returns the index of the matching entry, or -1 when there is none. Each caller reads the field it needs from that index.

I return an index rather than the entry because the element type of `_ItemBase` is never named in these lines. The code only indexes it and reads `_IdItem`, `_Value` and `_TextureObject`. An index works whatever that type is. I also avoid List.Find on the item base. The file calls Find only on `pages.ItemsAdd` and `_IconsOnPage`, so I cannot be sure `_ItemBase` supports it. Keeping the plain for loop in the helper relies only on the `Count` and indexer the file already uses.

Ordering matters a little. Today, if two entries shared an ID, the UpdatePay and dropOn loops would overwrite the text and sprite each time, so the last match would win. The helper therefore keeps scanning and remembers the last matching index, which keeps the displayed price and sprite the same. In Pay, duplicates would today credit the cost once per match. With the helper it is credited once. Item IDs in the database are probably unique, since the rest of the code treats the ID as a key (for example `ItemsAdd.Find(s => s._Ids == ...)`). So this only differs for a database that is already inconsistent, and a single credit per sale is the only sensible reading.

When the ID is missing from the database, the old loops never entered their bodies: payText kept its previous text, no money moved and the sprite stayed. The new callers guard with `index >= 0`, so all three do nothing in that case. The rest of Pay does not depend on the lookup. It still calls AddCount on `itemAddParam` and `obj`, destroys the icon when `_Counts` reaches zero and saves the inventory, exactly as before. The outer `count <= PlayerPrefs.GetInt("Count")` check is also unchanged.

Take a worked example. The field reads "3", the stored ID matches one entry and that entry's `_Value` is 50. Both before and after, UpdatePay sets payText to "x50 = 150". Pay computes cost 150, calls UpdateMoney(150) and logs 150, then passes -3 to both AddCount calls. Now take an empty or non-numeric field. UpdatePay's TryParse yields 0 both before and after, so payText becomes "x50 = 0". Pay still throws on the first `int.Parse`, just as it does today. I deliberately keep int.Parse there rather than switching to TryParse, because that would change behaviour, not just structure.

In UpdatePay I read `_Value` into a local `int value` and build the same string from it. That gives "x", the value, " = " and the product, with the spacing of the existing concatenation. `_Value` must already convert to int, because Pay multiplies it by an int and assigns the result to `int cost`. The local therefore compiles exactly as the current expression does.

No public member changes. UpdatePay, Pay, dropOn, UpdateCount, EditCount, SetMoney and Cancel keep their signatures. Item.cs calls `dropOn()` on the component it finds by the "Pages" tag, and other code fetches Payobj with GetComponent. Both keep working untouched. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down three things. First, payText and the sprite for a known ID with a known `_Value`. Second, that Pay credits `count * _Value` exactly once and reduces both counts by `count`. Third, that an ID absent from the database leaves the balance, payText and the sprite alone.

@@ -65,15 +65,26 @@
         moneys = PlayerPrefs.GetInt("balance");
         moneyText.text = conversionFunction(moneys);
     }
-    public void UpdatePay()
+    int FindSelectedItemIndex()
     {
-        int.TryParse(inp.textComponent.text, out int count);
+        int found = -1;
         for (int i = 0; i <= Inventorys._ItemsDatabase._ItemBase.Count - 1; i++)
         {
             if (Inventorys._ItemsDatabase._ItemBase[i]._IdItem == PlayerPrefs.GetInt("ID"))
             {
-               payText.text = "x" + Inventorys._ItemsDatabase._ItemBase[i]._Value+" = "+(count * Inventorys._ItemsDatabase._ItemBase[i]._Value);
+                found = i;
             }
+        }
+        return found;
+    }
+    public void UpdatePay()
+    {
+        int.TryParse(inp.textComponent.text, out int count);
+        int index = FindSelectedItemIndex();
+        if (index >= 0)
+        {
+            int value = Inventorys._ItemsDatabase._ItemBase[index]._Value;
+            payText.text = "x" + value + " = " + (count * value);
         }
     }
     public void Pay()
@@ -83,21 +94,19 @@
         if (count <= PlayerPrefs.GetInt("Count"))
         {
             #region Покупка предмета
-            for (int i = 0; i <= Inventorys._ItemsDatabase._ItemBase.Count - 1; i++)
+            int index = FindSelectedItemIndex();
+            if (index >= 0)
             {
-                if (Inventorys._ItemsDatabase._ItemBase[i]._IdItem == PlayerPrefs.GetInt("ID"))
-                {
-                    int cost = (int.Parse(inp.textComponent.text) * Inventorys._ItemsDatabase._ItemBase[i]._Value);
+                int cost = (count * Inventorys._ItemsDatabase._ItemBase[index]._Value);
 
-                    UpdateMoney(cost);
-                    Debug.Log(cost);
-                }
+                UpdateMoney(cost);
+                Debug.Log(cost);
             }
             #endregion
-            itemAddParam.AddCount(-int.Parse(inp.textComponent.text));
+            itemAddParam.AddCount(-count);
             ItemOnPage obj = pages._Pages._IconsOnPage.Find(r => r._IdIcons == PlayerPrefs.GetInt("ID"));
 
-            obj._ObjIcons.gameObject.GetComponent<Inventory.Item>().AddCount(-int.Parse(inp.textComponent.text));
+            obj._ObjIcons.gameObject.GetComponent<Inventory.Item>().AddCount(-count);
            
             if (itemAddParam._Counts<= 0)
             {
@@ -112,12 +121,10 @@
     }
     public void dropOn()
     {
-        for (int i = 0; i <= Inventorys._ItemsDatabase._ItemBase.Count - 1; i++)
+        int index = FindSelectedItemIndex();
+        if (index >= 0)
         {
-            if (Inventorys._ItemsDatabase._ItemBase[i]._IdItem == PlayerPrefs.GetInt("ID"))
-            {
-                img.sprite = Inventorys._ItemsDatabase._ItemBase[i]._TextureObject;
-            }
+            img.sprite = Inventorys._ItemsDatabase._ItemBase[index]._TextureObject;
         }
         dropPanel.SetActive(true);
         inp.text = PlayerPrefs.GetInt("Count").ToString() ;
